The dorm gift panel loses track of its rows when a gift reply arrives. If the player selects another row while a gift is on its way, the reply is applied to the new selection: the wrong row disappears, or the sent gift keeps its old count. If a gift runs out while the list is still filling, the remaining gifts never appear. After every reply the rows, counts, highlight and selected gift id should match the gift data, and the player's selection should survive. Rows that move up should react to clicks as they did when first drawn.

The gift panel keeps three things that have to agree: the entries in dDormGift.ts, the rows in mGiftItemList with their labels in mGiftNumList, and the selection in mGiftIndex. They agree while the panel is opening. They can come apart once a reply arrives, because the reply is applied through mGiftIndex, and mGiftIndex says what is selected now, not what was sent.

SendGift reads the item id at mGiftIndex and puts the request out with giftOver set to false. That flag blocks a second send, but OnClickGift does not look at it, so the player can select another row while the request is pending. UpdateSendGiftInfo then uses the new mGiftIndex for everything: which row pulses, which label is rewritten, and which row is destroyed when the entry count has dropped.

Take three gifts with ids 101, 102 and 103 and counts 1, 4 and 2. The player sends 101 from row 0 and clicks row 2 before the reply. The data comes back as 102 and 103. Under the present lines the counts are 3 and 2, so UpdateGiftList removes row 2, which is 103. The panel now shows 101 and 102, the highlight goes to 190 - 140 = 50 on the row for 102, and mGiftIndex becomes 1. The next send would take entry 1 of the data, which is 103, a gift no longer on screen.

The milder form needs no gift to run out. Send 102 from row 1 with count 4, click row 0, and let the reply bring 102 down to 3. The entry count is unchanged, so the present code rewrites the label at mGiftIndex, which is row 0, with the count it already had. Row 1 goes on showing 4. Row 0 also gets the little pulse that was meant for the gift just given.

The pulse has a second weakness. Its closing step looks up mGiftItemList[mGiftIndex] when the first tween finishes, a tenth of a second later. A click in that gap makes the shrink go to a different row, and the first row stays at scale 1.1. The callback should hold on to the row it started with.

The other hole is in the list building. GiftListIEmer adds one row per frame, and UpdateGiftList stops it before taking a row out, which is right because its loop counter would be off by one afterwards. Nothing starts it again. With ten gifts, four rows drawn and the first gift running out, the panel ends with three rows for nine entries, and six gifts stay out of reach until the panel is opened again.

The smallest repair would be to remember the sent index and use it in the reply. That fixes the first two cases but still infers what happened from a difference in counts, and it leaves the unfinished list alone. I prefer to have each row remember the item id it was drawn for and to compare rows with the data directly. Then the reply handler does not need to guess which entry vanished.

The comparison is one walk from the top. If row n carries the same id as entry n, it stays, takes the entry's count and is put at 190 - n * 140. If not, it is removed and the next row is tested against the same entry. For rows 101, 102, 103 and data 102, 103, row 0 fails and goes, then 102 and 103 both match. The rows that survive are always exactly the first entries of the data, in order. That holds even if the reply brings a new entry in the middle: the rows from there on are dropped and drawn again, which costs a few frames but cannot leave them misplaced. It also does not require ids to be unique among the entries.

That property is what makes the builder resumable. GiftListIEmer can start its loop at mGiftItemList.Count instead of 0, and UpdateGiftList only has to run it again when there are fewer rows than entries. In the ten-gift case it resumes at index 3 and goes on through index 8. A resumed run must not rebuild the mask, since that would throw away the surviving rows, so the mask, scroll view and backing sprite are made only when there is no mask. The scroll view becomes a field because later rows need it for dragging. The highlight is made when there is none, not whenever row 0 is drawn, otherwise losing the only finished row would lead to a second highlight.

Because the builder no longer clears anything itself, UGiftWin has to. It is public and rebuilds the panel, so before starting the task it destroys any old mask, forgets the highlight and empties the row lists. On a first opening this has nothing to do. On a repeated one it keeps the loop from starting at a stale count and drawing nothing.

For the selection, every removed row above mGiftIndex lowers it by one. A removed row at mGiftIndex leaves it alone, so the next gift slides under the highlight as it does today, and an index past the end falls back to the last entry. In the first example mGiftIndex goes from 2 to 1 and the highlight lands at 50 on 103, the gift the player had picked. With no entries left the index is 0 and the highlight goes to 330, the place the present code also gives it. While entries remain, mGiftID is refreshed at the same time, so it no longer holds the id of a gift that is gone.

Clicks need the same care. The listener stores an index today, and the restack rewrites it for every row that moves. I store the row object instead and look up its index at the moment of the click. A row that is still shrinking away is no longer in the list, so a click on it is ignored; today a click on the removed last row would read past the end of the data. The restack currently calls GetEventLis with a first argument of true where the builder passes false, so moved rows probably give different click feedback. Without the rewiring they keep the settings they were drawn with.

What stays compatible matters too. mGiftIndex, mGiftID, mGiftCount and both public lists keep their names and types. mGiftCount is still recorded on sending, although the reply no longer compares it, because other code may read it. The dormitory window holds this object and counts mPeiYinTime down, and that is untouched, as is the request itself. One thing still to be checked is whether anything else reads the row listener's parameter as a number; I think that is unlikely.

Tests should pin the state after a reply: the ids behind the rows, the label texts, mGiftIndex, mGiftID and the highlight's Y. The cases worth having are a click on another row before the reply, both with the sent gift running out and with it only dropping in count; the last row running out while selected; the only gift running out, with a null list; and a reply that arrives after four of ten rows. A click during the pulse should leave the pulsed row at scale 1.

@@ -27,8 +27,9 @@
         private RgContainer mGiftRightCont;
 
 	    /// <summary>
-	    /// Task running GiftListIEmer. It is stopped on close and before a row is removed, so the
-	    /// coroutine does not keep adding rows to a list being changed or destroyed.
+	    /// Task running GiftListIEmer. It is stopped on close and before the rows are compared with
+	    /// the gift data, so the coroutine does not keep adding rows to a list being changed or
+	    /// destroyed. UpdateGiftList runs it again when gifts are still without a row.
 	    /// </summary>
 	    public ITask mAddListTask;
 
@@ -56,8 +57,8 @@
 	    public int mGiftIndex = 0;
 
 	    /// <summary>
-	    /// Number of gift entries recorded when a gift is sent. UpdateSendGiftInfo compares it with
-	    /// the new count to tell whether the sent gift's row ran out.
+	    /// Number of gift entries recorded when a gift is sent. The reply is matched to the rows by
+	    /// item id and does not depend on it.
 	    /// </summary>
 	    public int mGiftCount = 0;
 
@@ -92,6 +93,18 @@
 	    public List<RgLabel> mGiftNumList = new List<RgLabel>();
 
 	    public List<GiftItem> mGiftItemList = new List<GiftItem>();
+
+	    /// <summary>
+	    /// Item id each row was drawn for, in row order. UpdateGiftList compares it with dDormGift.
+	    /// </summary>
+	    private List<int> mGiftIdList = new List<int>();
+
+	    /// <summary>
+	    /// Item id in the pending request. mGiftID may change by a click before the reply arrives.
+	    /// </summary>
+	    private int mSendGiftID;
+
+	    private UIScrollView mGiftScroll;
 
 	    /// <summary>
 	    /// Also stops the list-building coroutine, so it does not go on creating rows under the
@@ -209,6 +222,13 @@
                 // state.
                 return;
             }
+            // A new panel starts without rows, so the coroutine begins at the first gift and makes
+            // its own mask and highlight.
+            mGiftMask = UtilG.Destory(mGiftMask);
+            tGiftDarkBg = null;
+            mGiftItemList.Clear();
+            mGiftNumList.Clear();
+            mGiftIdList.Clear();
             // Rows are built one per frame by the coroutine, not all at once.
             mAddListTask = TaskManager.inst.RunSimpleTask(GiftListIEmer(), 0);
         }
@@ -221,8 +241,7 @@
             {
                 return;
             }
-            // The count is recorded before sending so the reply handler can tell whether an entry
-            // vanished.
+            // The count is recorded as it was before sending.
             mGiftCount = Dt.inst.dDormGift.ts.Count;
             if (giftOver)
             {
@@ -230,6 +249,8 @@
                 // back to true.
                 giftOver = false;
                 mGiftID = Dt.inst.dDormGift.ts[mGiftIndex].i;
+                // Kept apart from mGiftID, because rows can still be clicked until the reply.
+                mSendGiftID = mGiftID;
                 // The request carries the current girl's id (a) and the selected item id (c). For
                 // example, with mGiftIndex 2 the item id is taken from ts[2].i.
                 RgNetwork.SendHttp(UMain.mr, "action", "&key=f1&a=" + UMain.mr.uWinDormitory.currentSwitchID + "&c=" + mGiftID, 1);
@@ -245,27 +266,26 @@
 
 
         /// <summary>
-        /// Builds a clipped, vertically scrolling list inside the right panel, one row per gift
-        /// entry, yielding a frame after each row.
+        /// Adds the missing rows to a clipped, vertically scrolling list inside the right panel, one
+        /// per gift entry, yielding a frame after each row. It starts behind the rows that already
+        /// exist, so a stopped run can be finished by a new one.
         /// </summary>
         private IEnumerator GiftListIEmer()
         {
-            if (mGiftMask != null)
-            {
-                mGiftMask = UtilG.Destory(mGiftMask);
-            }
-            // Any previous mask is destroyed first, so a rebuild does not stack a second clipped
-            // list.
-            mGiftMask = UtilUI.CreateMask(mGiftRightCont, new Vector3(240, 50, 0), new Vector4(0, 0, 580, 500), 2, UIDrawCall.Clipping.SoftClip);
-            UIScrollView scrollview = mGiftMask.parent.SetDragScrollView(UIScrollView.Movement.Vertical, UIWidget.Pivot.Top, 5, true, UIScrollView.DragEffect.MomentumAndSpring);
-            RgSprite transparentBg = RgCreator.CreateSprite(mGiftRightCont, "internalNGUI/Atlas/Base/Base", "bg_white", 240, 40, mGiftMask.Depth + 1);
-            transparentBg.SetStyle(UIBasicSprite.Type.Sliced);
-            transparentBg.SetWH(560, 400);
-            // A near-invisible backing sprite catches drags in the gaps between rows, so the whole
-            // area scrolls.
-            transparentBg.SetAlpha(.01f);
-            transparentBg.SetDrag(scrollview);
-            for (int i = 0; i < Dt.inst.dDormGift.ts.Count; i++)
+            // Made once per panel. A resumed run adds its rows to the same clipped list.
+            if (mGiftMask == null)
+            {
+                mGiftMask = UtilUI.CreateMask(mGiftRightCont, new Vector3(240, 50, 0), new Vector4(0, 0, 580, 500), 2, UIDrawCall.Clipping.SoftClip);
+                mGiftScroll = mGiftMask.parent.SetDragScrollView(UIScrollView.Movement.Vertical, UIWidget.Pivot.Top, 5, true, UIScrollView.DragEffect.MomentumAndSpring);
+                RgSprite transparentBg = RgCreator.CreateSprite(mGiftRightCont, "internalNGUI/Atlas/Base/Base", "bg_white", 240, 40, mGiftMask.Depth + 1);
+                transparentBg.SetStyle(UIBasicSprite.Type.Sliced);
+                transparentBg.SetWH(560, 400);
+                // A near-invisible backing sprite catches drags in the gaps between rows, so the
+                // whole area scrolls.
+                transparentBg.SetAlpha(.01f);
+                transparentBg.SetDrag(mGiftScroll);
+            }
+            for (int i = mGiftItemList.Count; i < Dt.inst.dDormGift.ts.Count; i++)
             {
                 GiftItem giftItem = new GiftItem();
                 // Rows are spaced 140 apart from y=190: row 0 is at 190, row 1 at 50, row 3 at
@@ -274,7 +294,7 @@
                 giftItem.giftCaseBg = RgCreator.CreateSprite(giftItem.giftCont, "internalNGUI/Atlas/Base4/Base4", "dorm_27", 0, 0, giftItem.giftCont.Depth + 1);
                 giftItem.giftCaseBg.SetStyle(UIBasicSprite.Type.Sliced);
                 giftItem.giftCaseBg.SetWH(570, 120);
-                if (i == 0)
+                if (tGiftDarkBg == null)
                 {
                     // The highlight is created only with the first row and moved later. Its depth
                     // of 6012 keeps it above the rows.
@@ -314,26 +334,33 @@
                 if (isRed) tHeart.mUISprite.spriteName = "dorm_18";
                 RgLabel tNumTxt = RgCreator.CreateText(tBg.tf, Dt.inst.dDormGift.ts[i].n + string.Empty, 42, -36, tBg.Depth + 2, 20, UIWidget.Pivot.Right);
                 mGiftNumList.Add(tNumTxt);
-                giftItem.giftCont.SetDrag(scrollview);
+                mGiftIdList.Add(Dt.inst.dDormGift.ts[i].i);
+                giftItem.giftCont.SetDrag(mGiftScroll);
                 mGiftItemList.Add(giftItem);
 
-                // The row index is stored on the listener so OnClickGift can recover it.
-                // UpdateGiftList rewrites it after a removal.
+                // The row itself is stored on the listener. OnClickGift looks up its current index,
+                // so nothing has to be rewired when rows move up.
                 UIEventListener tClick = giftItem.giftCont.GetEventLis(false, false, true);
-                tClick.parameter = i;
+                tClick.parameter = giftItem;
                 tClick.onClick += OnClickGift;
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Reads the row index stored on the clicked listener, selects that gift and moves the
-        /// highlight onto the row, e.g. index 2 gives Y = 190 - 280 = -90.
+        /// Finds the index of the row stored on the clicked listener, selects that gift and moves
+        /// the highlight onto the row, e.g. index 2 gives Y = 190 - 280 = -90.
         /// </summary>
         public void OnClickGift(GameObject go)
         {
-            mGiftIndex = (int)RgView.GetListener(go).parameter;
-            mGiftID = Dt.inst.dDormGift.ts[mGiftIndex].i;
+            int index = mGiftItemList.IndexOf((GiftItem)RgView.GetListener(go).parameter);
+            // A removed row can still be clicked while it shrinks away.
+            if (index < 0)
+            {
+                return;
+            }
+            mGiftIndex = index;
+            mGiftID = mGiftIdList[index];
             Debug.Log("点击了第" + mGiftIndex + "个礼物");
             Debug.Log("点击ID为" + mGiftID + "的物品==========");
             //Y=190-i*140
@@ -451,19 +478,18 @@
                 UMain.mr.uWinDormitory.mHeartBg.SetFillAmount(1f);
             }
             //更新礼物列表
-            if (Dt.inst.dDormGift.ts != null && mGiftCount == Dt.inst.dDormGift.ts.Count)
+            UpdateGiftList();
+            // The sent gift's row pulses if it is still there, whichever row is selected by now.
+            int sendIndex = mGiftIdList.IndexOf(mSendGiftID);
+            if (sendIndex >= 0)
             {
                 //先将礼物容器放大，再缩小
-                TweenScale tScale = mGiftItemList[mGiftIndex].giftCont.SetTweenTowardScale(1.1f, .1f, UITweener.Style.Once, UITweener.Method.EaseOut);
+                GiftItem sendItem = mGiftItemList[sendIndex];
+                TweenScale tScale = sendItem.giftCont.SetTweenTowardScale(1.1f, .1f, UITweener.Style.Once, UITweener.Method.EaseOut);
                 EventDelegate.Add(tScale.onFinished, delegate
                 {
-                    mGiftItemList[mGiftIndex].giftCont.SetTweenTowardScale(1f, .1f, UITweener.Style.Once, UITweener.Method.EaseOut);
+                    sendItem.giftCont.SetTweenTowardScale(1f, .1f, UITweener.Style.Once, UITweener.Method.EaseOut);
                 }, true);
-                mGiftNumList[mGiftIndex].Text = Dt.inst.dDormGift.ts[mGiftIndex].n + string.Empty;
-            }
-            else
-            {
-                UpdateGiftList();
             }
             // Clearing the busy flag here allows the next SendGift; the early return above clears
             // it as well.
@@ -538,45 +564,63 @@
         }
 
         /// <summary>
-        /// Removes the selected row and closes the gap. With 3 rows, removing index 1 moves the old
-        /// row 2 to index 1 at y=50 and rewires its listener to 1. Removing the last row instead
-        /// moves the highlight up one slot and steps mGiftIndex back.
+        /// Brings the rows in line with dDormGift. A row stays while the entry at its index has the
+        /// same item id; any other row is removed and the ones below move up. With 3 rows, losing
+        /// the gift at index 1 moves the old row 2 to index 1 at y=50.
         /// </summary>
         private void UpdateGiftList()
         {
+            int dataCount = Dt.inst.dDormGift.ts == null ? 0 : Dt.inst.dDormGift.ts.Count;
             if (mAddListTask != null)
             {
                 TaskManager.inst.StopTask(mAddListTask);
             }
+            int row = 0;
+            while (row < mGiftItemList.Count)
+            {
+                if (row < dataCount && mGiftIdList[row] == Dt.inst.dDormGift.ts[row].i)
+                {
+                    mGiftNumList[row].Text = Dt.inst.dDormGift.ts[row].n + string.Empty;
+                    mGiftItemList[row].giftCont.SetPos(new Vector3(0, 190 - row * 140, 0));
+                    row++;
+                }
+                else
+                {
+                    RemoveGiftRow(row);
+                }
+            }
+            // Past the end, the selection falls back to the last gift; with none left it is 0.
+            if (mGiftIndex >= dataCount)
+            {
+                mGiftIndex = Mathf.Max(dataCount - 1, 0);
+            }
+            if (dataCount > 0)
+            {
+                mGiftID = Dt.inst.dDormGift.ts[mGiftIndex].i;
+            }
+            // Without gifts the highlight goes one slot above row 0, outside the clipped area.
+            tGiftDarkBg.Y = 190 - (dataCount > 0 ? mGiftIndex : -1) * 140;
+            // The kept rows match the first entries, so the coroutine only has to add the rest.
+            if (mGiftItemList.Count < dataCount)
+            {
+                mAddListTask = TaskManager.inst.RunSimpleTask(GiftListIEmer(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes one row and keeps mGiftIndex on the same gift when that gift was further down.
+        /// </summary>
+        private void RemoveGiftRow(int row)
+        {
             // The row shrinks before it is destroyed, while the list entries are removed at once,
             // so indices shift immediately.
-            mGiftItemList[mGiftIndex].DestoryItem();
-            mGiftItemList.RemoveAt(mGiftIndex);
-            mGiftNumList.RemoveAt(mGiftIndex);
-            // mGiftIndex equals the new Count only when the removed row was the last one.
-            if (mGiftIndex == mGiftItemList.Count)//如果礼物赠送完了
-            {
-                //Y=190-i*140
-                tGiftDarkBg.Y = 190 - (mGiftItemList.Count - 1) * 140;
-                if (Dt.inst.dDormGift.ts != null && Dt.inst.dDormGift.ts.Count >= 1)
-                {
-                    // The index is stepped back only while the gift data still has entries; with
-                    // none left it stays at 0.
-                    mGiftIndex -= 1;
-                }
-            }
-            else
-            {
-                for (int i = mGiftIndex; i < mGiftItemList.Count; i++)
-                {
-                    mGiftItemList[i].giftCont.SetPos(new Vector3(0, 190 - i * 140, 0));
-                    UIEventListener tClick = mGiftItemList[i].giftCont.GetEventLis(true, false, true);
-                    // The handler is removed before it is added again, so a row never ends up with
-                    // two subscriptions.
-                    tClick.onClick -= OnClickGift;
-                    tClick.parameter = i;
-                    tClick.onClick += OnClickGift;
-                }
+            mGiftItemList[row].DestoryItem();
+            mGiftItemList.RemoveAt(row);
+            mGiftNumList.RemoveAt(row);
+            mGiftIdList.RemoveAt(row);
+            if (row < mGiftIndex)
+            {
+                mGiftIndex -= 1;
             }
         }
 
